The account switcher only works properly with the mouse. When a row in the list has keyboard focus, an arrow key moves the selection, and that selection starts an account switch at once. The window then hides and may ask to close running tasks, all from one key press meant for navigation. Enter does nothing, and Escape cannot dismiss the bubble.

Keyboard users need to move between rows without switching, confirm with Enter or Space, and cancel with Escape. The mouse behaviour and the switching flow itself must stay as they are today.

The window treats any change of selection in `lstUserList` as a request to switch. `lstUserList_SelectionChanged` returns early only when nobody is logged in or the selection is null. Otherwise it hides the window, raises `BeforeUserChange`, and may show the "close running tasks" confirmation. It then calls `subProService.CloseAll()` and raises `UserChanged`. The only input guard is `WindowBase_PreviewMouseDown`, which swallows the second click of a double click. Nothing guards the keyboard.

That is the gap. A WPF ListBox in single-selection mode selects the row it moves focus to when you press Up, Down, Home, End, PageUp or PageDown. Space selects the focused row too. Once a row holds keyboard focus, for example after a cancelled switch or after tabbing into the list, one arrow press selects the neighbouring account. That press runs the whole switch path. With three rows and focus on the first, Down today selects row two. The handler then hides the window, raises `BeforeUserChange`, and, if a sub-process is running, opens the confirmation naming its tasks. The user only wanted to look at the next entry. Enter does nothing useful, and there is no key to dismiss the bubble.

I want navigation and confirmation to be separate steps, as they already are for the mouse. Hovering shows the "txbSwitch" marker, and clicking switches. The keyboard equivalent is this: the navigation keys move keyboard focus between rows and show the same marker, Enter or Space commits the focused row, and Escape closes the window without switching.

I will do this with an override of `OnPreviewKeyDown` on the window, not with a handler wired up in markup. The override lives entirely in this class, it runs before the ListBox sees the key, and it needs nothing new in the XAML. Because it is the tunnelling preview, marking the key handled is enough to stop the ListBox's own navigation from selecting anything. I call `base.OnPreviewKeyDown` first and leave the key alone if something in the base class already handled it.

I considered a different approach: let the ListBox keep its default navigation and have `lstUserList_SelectionChanged` ignore selections that came from the keyboard. That would mean guessing the input source inside the selection handler, which has no reliable way to know it. It would also still leave the list with a selected row that is not the active account. The `finally` block and the `IsSelected` checks in the marker handlers assume a selection only exists for the moment of a switch. Intercepting the keys keeps that assumption true.

I do not keep my own "current row" field. The focused row is read from `Keyboard.FocusedElement`. If that is a `ListBoxItem`, `ItemContainerGenerator.IndexFromContainer` gives its index, or -1 when it is not one of this list's containers. So after a mouse click, a Tab into the list, or a restore, the keyboard always starts from whatever row actually holds focus. Nothing can go stale when `InitializeListItems` rebuilds the list on load.

Moving focus goes through one helper. It takes a target index, ignores anything outside `0..Items.Count-1`, calls `ScrollIntoView`, and fetches the container with `ContainerFromIndex`. If the list virtualises, that can be null until layout runs, so the helper calls `UpdateLayout` once and tries again before giving up. It focuses the container and shows the marker unless the row is selected. It also collapses the marker on the row that held focus before, unless that row is selected or still under the mouse. That stops markers from piling up as the user arrows down the list.

The index arithmetic is kept simple. Down goes to `current + 1`, clamped to the last row. Up goes to `current - 1`, clamped to 0. When no row has focus, Down starts at row 0 and Up starts at the last row. Home and PageUp go to the first row, and End and PageDown go to the last. PageUp and PageDown are included because otherwise they would still reach the ListBox and select a row. With three rows and no focused row, Up focuses index 2. From index 2, Down stays on index 2 and nothing is selected. With an empty list, which happens after any of the early returns in `InitializeListItems`, Down computes index 0 and Up computes -1. The helper rejects both, and the keys are still marked handled, which costs nothing.

Enter and Space act only when a row has focus. They set `lstUserList.SelectedItem` to that row's item, so the existing `SelectionChanged` path runs unchanged: the same events, confirmation, `CloseAll`, and close or restore. When no row is focused, the keys are not handled and keep their normal meaning for whatever else has focus. A held-down key produces repeats with `e.IsRepeat` set. I swallow those without selecting anything, in the same spirit as the double-click guard, so one long press cannot start a second switch once the window comes back.

Escape marks the key handled and calls `Close()`, the same call the switch path makes on success. No event is raised, because nothing was chosen. While the confirmation from `ScpMessageBox.Show(this, ...)` is open, keys go to that dialog, and the switcher itself is hidden during the flow. So Escape here cannot interrupt a switch that is already running.

The mouse handlers need small matching changes. Both currently look up "txbSwitch" and set its visibility directly. I move that lookup into one helper that both handlers and the keyboard code use, and keep the behaviour for templates without the element. `ListBoxItemMouseLeave` also has to leave the marker alone on a row that holds keyboard focus, via `IsKeyboardFocused`. Without that, moving the pointer across the focused row would hide the only sign of which row Enter will pick. Its summary comment is extended to say so. Mouse enter keeps its current rules.

The restore branch of the `finally` block gets one addition. When a switch is cancelled by `BeforeUserChange`, by Cancel in the confirmation, or by a failing `CloseAll`, it still clears the selection and shows the window, and then it puts keyboard focus back on the row that was chosen. It does this through the same helper, using `Items.IndexOf(selectItem)`. A keyboard user can then press Enter to retry or use the arrows to move on, instead of landing with focus nowhere. For a mouse user this only focuses the row they just clicked, which WPF usually focused already. `UserItem` does not override `Equals`, so `IndexOf` finds exactly the chosen instance, and a -1 is ignored by the range check. The header comment of the file is extended to describe the keyboard behaviour.

Some behaviour stays the same. The contents and order of the list, the arguments passed in `SwitchUserEventArgs`, the prompt text, and the choice between closing and restoring are all untouched. A switch still happens only through `lstUserList_SelectionChanged`.

A test should pin these cases down. Down, Up, Home, End, PageUp and PageDown on a focused row change only keyboard focus, and `SelectedItem` stays null with no `BeforeUserChange` raised. Enter on a focused row raises `BeforeUserChange` exactly once, and a repeated Enter raises nothing. Enter with no focused row does nothing. Escape closes the window without `UserChanged`. After a cancelled switch, the chosen row holds focus and is not selected. Moving the pointer off the focused row keeps its marker visible.

@@ -5,7 +5,9 @@
  * rows. Selecting a row hides the window and raises the cancellable BeforeUserChange. If
  * sub-processes are running, it asks the user to confirm and then closes them. It then raises
  * UserChanged with the chosen row and closes the window. If any step stops the switch, the
- * selection is cleared and the window is shown again.
+ * selection is cleared and the window is shown again, with keyboard focus on the chosen row.
+ * From the keyboard, the arrow, Home/End and PageUp/PageDown keys only move focus between rows,
+ * Enter or Space switches to the focused row, and Escape closes the window without switching.
  */
 using LANTAVO.Common;
 using LANTAVO.Desktop.Components.Core;
@@ -262,6 +264,115 @@
             }
         }
 
+        /// <summary>
+        /// Lets the list be used from the keyboard without switching on every key press. Up, Down,
+        /// Home, End, PageUp and PageDown only move the focused row and never select it. Enter or
+        /// Space switches to the focused row through the same path as a click, and Escape closes
+        /// the window without switching. Held-down repeats of Enter or Space are ignored, like
+        /// double clicks.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            int count = this.lstUserList.Items.Count;
+            int current = this.GetFocusedItemIndex();
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    this.FocusListItem(current < 0 ? 0 : Math.Min(current + 1, count - 1));
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    this.FocusListItem(current < 0 ? count - 1 : Math.Max(current - 1, 0));
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                case Key.PageUp:
+                    this.FocusListItem(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                case Key.PageDown:
+                    this.FocusListItem(count - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    if (current >= 0)
+                    {
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                        {
+                            // Goes through lstUserList_SelectionChanged exactly like a click.
+                            this.lstUserList.SelectedItem = this.lstUserList.Items[current];
+                        }
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Index of the row that holds keyboard focus, or -1 when focus is not on a row of lstUserList.
+        /// </summary>
+        private int GetFocusedItemIndex()
+        {
+            var focused = Keyboard.FocusedElement as ListBoxItem;
+            if (focused == null)
+            {
+                return -1;
+            }
+
+            return this.lstUserList.ItemContainerGenerator.IndexFromContainer(focused);
+        }
+
+        /// <summary>
+        /// Scrolls to and focuses the row at index without selecting it, moving the "txbSwitch"
+        /// marker from the previously focused row. Out-of-range indexes are ignored.
+        /// </summary>
+        private void FocusListItem(int index)
+        {
+            if (index < 0 || index >= this.lstUserList.Items.Count)
+            {
+                return;
+            }
+
+            this.lstUserList.ScrollIntoView(this.lstUserList.Items[index]);
+            var container = this.lstUserList.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (container == null)
+            {
+                // A virtualized row has no container until layout has run.
+                this.lstUserList.UpdateLayout();
+                container = this.lstUserList.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            }
+
+            if (container == null)
+            {
+                return;
+            }
+
+            var previous = Keyboard.FocusedElement as ListBoxItem;
+            if (previous != null && previous != container && !previous.IsSelected && !previous.IsMouseOver)
+            {
+                this.SetSwitchMarkVisibility(previous, Visibility.Collapsed);
+            }
+
+            container.Focus();
+            if (!container.IsSelected)
+            {
+                this.SetSwitchMarkVisibility(container, Visibility.Visible);
+            }
+        }
+
         private void lstUserList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // 过滤script初始化和和当前登录用户的场合
@@ -377,6 +488,9 @@
                     // SelectionChanged it triggers exits at the null check.
                     lstUserList.SelectedItem = null;
                     this.Visibility = Visibility.Visible;
+                    // Keyboard focus returns to the chosen row so Enter can retry or the arrows
+                    // can move on.
+                    this.FocusListItem(lstUserList.Items.IndexOf(selectItem));
                 }
             }
         }
@@ -398,36 +512,40 @@
                 return;
             }
 
+            this.SetSwitchMarkVisibility(lsi, Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Hides the same "txbSwitch" marker again when the pointer leaves an unselected row,
+        /// mirroring ListBoxItemMouseEnter. A row that holds keyboard focus keeps its marker.
+        /// </summary>
+        private void ListBoxItemMouseLeave(object sender, MouseEventArgs e)
+        {
+            var lsi = sender as ListBoxItem;
+            if (lsi == null)
+            {
+                return;
+            }
+
+            if (lsi.IsSelected || lsi.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            this.SetSwitchMarkVisibility(lsi, Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the row template's "txbSwitch" marker. Templates without that
+        /// element are left unchanged.
+        /// </summary>
+        private void SetSwitchMarkVisibility(ListBoxItem lsi, Visibility visibility)
+        {
             // 制作“切换至”显示
             TextBlock tbSwitchMark = lsi.Template.FindName("txbSwitch", lsi) as TextBlock;
             if (tbSwitchMark != null)
             {
-                tbSwitchMark.Visibility = Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Hides the same "txbSwitch" marker again when the pointer leaves an unselected row,
-        /// mirroring ListBoxItemMouseEnter.
-        /// </summary>
-        private void ListBoxItemMouseLeave(object sender, MouseEventArgs e)
-        {
-            var lsi = sender as ListBoxItem;
-            if (lsi == null)
-            {
-                return;
-            }
-
-            if (lsi.IsSelected)
-            {
-                return;
-            }
-
-            // 制作“切换至”显示
-            TextBlock tbSwitchMark = lsi.Template.FindName("txbSwitch", lsi) as TextBlock;
-            if (tbSwitchMark != null)
-            {
-                tbSwitchMark.Visibility = Visibility.Collapsed;
+                tbSwitchMark.Visibility = visibility;
             }
         }
     }
